The location scroller already holds a list of location sprites and a background image, but the background never changes when a different panel is snapped to. The background should show the sprite of the chosen panel, both on enable and after each snap.

Update snaps Content into one of six bands once the button is released, and sets ChooseIndex to 0–5 for the band it lands in. The class also declares locSprite and background, but neither snapping nor OnEnable ever touches background. Whatever sprite the image starts with stays there, however far the user scrolls. The menu reads ChooseIndex to decide which location is picked, so the backdrop and the actual choice can disagree.

I want a single private helper that copies locSprite[ChooseIndex] onto background.sprite, and I want to call it from two spots. The first is OnEnable, so the backdrop is right as soon as the scroller appears. The second is the end of the unpressed branch of Update, after all six band checks, so it uses the final ChooseIndex for that frame. I could set the sprite inside each of the six band branches next to ChooseIndex = n. That would repeat the same lines six times, and it would also miss OnEnable, so one helper is cleaner. The helper only assigns when the sprite actually differs, so nothing is reassigned on the many frames where the choice stays the same.

There are edge cases. background may be left unset in the inspector, and locSprite may be null or shorter than six entries. ChooseIndex is a public field, so it could also hold a value outside 0–5. In all of these the helper does nothing and leaves the current sprite alone, rather than throwing every frame. While the button is held nothing in the unpressed branch runs, so the background does not flicker during a drag. It changes on the first unpressed frame in which Content lies in a band, before the snap settles. ChooseIndex itself, the scales and the alphas are computed exactly as before, so the menu still reads the same value.

A test should set Content x, release, and check background.sprite. Take x = 1300 with six sprites. Today ChooseIndex becomes 0 and background keeps its original sprite. With the helper, background shows locSprite[0]. Now move to x = 1000 and release. ChooseIndex becomes 1 and background switches to locSprite[1]. Finally, with only four sprites and x = −300, ChooseIndex becomes 5 and the background is left unchanged.

@@ -39,6 +39,19 @@
         panel_1.localScale = new Vector3(1f, 1f, 1f);
         panel_2.localScale = new Vector3(1f, 1f, 1f);
         panel_3.localScale = new Vector3(1f, 1f, 1f);
+        ShowChosenBackground();
+    }
+
+    /// <summary>
+    /// Puts locSprite[ChooseIndex] on background, so the backdrop follows the chosen panel.
+    /// Does nothing when background is unset or locSprite has no entry for ChooseIndex.
+    /// </summary>
+    private void ShowChosenBackground()
+    {
+        if (background == null || locSprite == null || ChooseIndex < 0 || ChooseIndex >= locSprite.Length)
+            return;
+        if (background.sprite != locSprite[ChooseIndex])
+            background.sprite = locSprite[ChooseIndex];
     }
 
     private void Update()
@@ -146,6 +159,9 @@
                 panel_6.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.55f, 1f, 0.01f);
             }
             #endregion
+
+            // ChooseIndex is final for this frame, so the background can follow it.
+            ShowChosenBackground();
         }
     }
 }
